The deferral tests only check one direction: a deferred code can be undeferred. Nothing checks that the undo really returns the script to a deferrable state, or that deferring it again reaches the server. A regression there would go unnoticed.

Today `AnAlreadyDeferredCodeAsksAndUndefersIt` submits code 2001, which the data file stores as `Defer`, and taps `undeferButton`. It then checks the "1 script undeferred for John Smith." update and that `Data.Patients[1].Claims[0].Status` is `New` on the server. The test stops there. It never checks that the app and server treat the claim as an ordinary undeferred script afterwards. A client that kept a stale "already deferred" flag would still pass, even though it would prompt again on the next submit. So would a server that wrote `New` but kept blocking a later deferral.

I want a separate test that follows the whole round trip on one device session. I could lengthen the existing test instead, but then a failure in the re-defer path would hide under a test named for undeferring. The file's pattern is one job per test, and a new `[Fact]` keeps that pattern. Setup is short: `Do("submit 2001", "tap undeferButton")` returns only the last screen, which is all the setup needs.

After the undo, submitting 2001 should defer it directly. There should be no `-- dialog --`, and the update line should read "lastUpdateText: Last update: 2001 - 1 script deferred for John Smith.", with the singular "script" matching the undefer message for the same patient. The success tone `CdmaCallSignalIsdnNormal` should play, not the `CdmaLowL` prompt tone. The server's status should read `Defer` again. Submitting 2001 a third time must bring back the same prompt the first test asserts, "2001 is already marked 'Defer'. Do you wish to undefer this script?". That proves the state really changed on both sides.

Taking code 2001 as an example: with the current tests, the only pinned sequence is `Defer` to prompt to `New`. With the new test, the sequence becomes `Defer` to prompt to `New`, then a silent deferral to `Defer`, then the prompt again. The silent deferral is checked against both the rendered screen and `Data`, so the second deferral is proven to have reached the server.

@@ -76,6 +76,25 @@
     }
 
     [Fact]
+    public void AnUndeferredCodeCanBeDeferredAgain()
+    {
+        SignIn();
+        Do("submit 2001", "tap undeferButton");
+
+        // Once undeferred the claim is `New`, so submitting the code again defers it without
+        // asking, with the success tone rather than the prompt tone.
+        var screen = Phone.Do("submit 2001");
+        Assert.DoesNotContain("-- dialog --", screen);
+        Assert.Contains("lastUpdateText: Last update: 2001 - 1 script deferred for John Smith.", screen);
+        Assert.Contains("tone: CdmaCallSignalIsdnNormal", screen);
+        Assert.Equal("Defer", Data.Patients[1].Claims[0].Status);
+
+        // Deferred again, the code is back to prompting for an undo.
+        screen = Phone.Do("submit 2001");
+        Assert.Contains("dialogText: 2001 is already marked 'Defer'. Do you wish to undefer this script?", screen);
+    }
+
+    [Fact]
     public void DispensaryOrderSetsAMedicinesQuantity()
     {
         SignIn();
